When organ names are filled into a Spanish hazard sentence, the conjunction before the last name is always the same word. Spanish changes "y" to "e" before a word that starts with the sound i, so a list ending in "hígado" reads wrongly on a safety text. Spanish sentences should use the right form. Other languages, and Spanish lists that need no change, should stay as they are.

The language switch gives Lithuanian and Slovak their own substitution, while Spanish has no case and falls to the default. That branch passes Loc.SpojkaA_(ci) with a space on each side, whatever names are in the list. A fixed word suits most languages, but the Spanish conjunction depends on the sound that follows it. Assuming the localized text for Spanish is "y", which is probable but worth checking in the resources, the names "riñones" and "hígado" come out today as "riñones y hígado", where correct Spanish is "riñones e hígado". Liver is an ordinary entry in an organ list, so this is no exotic case.

I give Spanish its own case that still goes through the same SubMarker call as the default and differs only in the conjunction it hands over. Putting "e" into the localized text cannot work, because the choice depends on the names. Teaching the shared list joiner about Spanish would put one language's rule in the path of most of the others. A small helper beside the other list code keeps the rule in one spot, and the marker handling stays common.

The rule needs some care. It looks only at the last name, since that is the word the conjunction should stand in front of. It accepts an optional silent h, then either an accented í or a plain i with no vowel after it. With "hioides" as the last name the i glides into the o, so "y" is right and remains; "hígado" and "intestino" both switch to "e". If the localized names carry an article, as in "el hígado", the last item starts with e and "y" also remains, which is correct. Matching ignores case under the invariant culture, so the thread's culture does not affect how a capital I is read.

The swap happens only when the localized conjunction is exactly "y". If the resource holds something else, the helper just adds the spaces, and the result is what the default branch gives today. A single name needs no conjunction, so I expect no difference there. The helper reads the last element directly and so relies on the list not being empty; the method's earlier checks probably guarantee that, and a null last name simply keeps "y". The comment at the top of the file says the remaining languages join with Loc.SpojkaA_, so it has to mention the Spanish exception.

Tests should pin down "riñones" with "hígado" giving "e", "hígado" with "riñones" keeping "y", a last name of "hioides" keeping "y", and a capitalised "Hígado" giving "e". One non-Spanish culture with a last name starting in i should also be covered, to show that the default branch is unaffected. HItem calls FillOrgansInflected with the sentence, the organs and the culture, and that call needs no change; it simply receives the corrected Spanish wording.

@@ -3,7 +3,8 @@
  * distinct localized names, finds the marker returned by Loc.Org_Organy_sklonovane_ and picks a
  * substitution for each language. German inserts the list after the marker, Italian and Greek turn
  * each name into a genitive first, Lithuanian and Slovak use fixed conjunctions, and the remaining
- * languages join with Loc.SpojkaA_. FillOrgansNotInflected instead replaces the literal "<orgány>"
+ * languages join with Loc.SpojkaA_, except that Spanish turns "y" into "e" before a last name that
+ * begins with the sound i. FillOrgansNotInflected instead replaces the literal "<orgány>"
  * with a bracketed comma list. The helpers are static and share no state.
  */
 using Lang;
@@ -245,6 +246,27 @@
 		private static List<string> OrganNames(List<HOrgany> organs, CultureInfo ci)
 		{
 			return organs.Select(o => OrganText(o, ci)).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Picks the Spanish conjunction for the list, with a space on each side. "y" becomes "e"
+		/// when the last name begins with the sound i, so "riñones" and "hígado" join with " e ".
+		/// Where that i glides into another vowel, as in "hioides", "y" stays. Any other conj is
+		/// only padded.
+		/// </summary>
+		private static string SpanishConjunction(IReadOnlyList<string> items, string conj)
+		{
+			string last = items[items.Count - 1];
+
+			// An accented í always sounds as i; a plain i does so unless a vowel follows it.
+			bool startsWithI = last != null &&
+				Regex.IsMatch(last, @"^\s*h?(í|i(?![aeouáéóú]))",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			if (startsWithI && string.Equals(conj, "y", StringComparison.Ordinal))
+				conj = "e";
+
+			return " " + conj + " ";
 		}
 
 		private static string BuildItalianList(IReadOnlyList<string> items)
@@ -319,6 +341,9 @@
 					return SubRegex(sentence, marker, names, ci);
 				case "sk":
 					return SubReg(sentence, marker, names);
+				case "es":
+					return SubMarker(sentence, marker, names,
+						SpanishConjunction(names, Loc.SpojkaA_(ci)), ci);
 				default:
 					return SubMarker(sentence, marker, names, " " + Loc.SpojkaA_(ci) + " ", ci);
 			}
